On the sales invoice form, cashiers can click an area heading in the table grid, or a group heading in the dish grid, to fold it away. That choice is lost on the next data refresh, when every heading returns to the default outline, so a busy floor has to be folded again and again. While the form is open, each heading in both grids should stay as the cashier last left it across refreshes. A folded area must still open when one of its tables is picked by keyboard or loaded after a table split, so the active table is not hidden.

Both grids build their headings in the same way. After each data refresh, gTable_AfterDataRefresh calls Subtotal to insert node rows on changes in column 2, then calls Tree.Show(1), which sets the outline level for the whole grid. gDish_AfterDataRefresh does the same for dishes. Nothing in either handler looks at what the user did before the refresh, so any heading toggled by hand falls back to whatever Tree.Show(1) gives.

The toggling itself happens in gTable_MouseClick and gDish_MouseClick. Each takes the current row, returns if it is not a node, and flips r.Node.Expanded. That flag lives on the node row, and a refresh builds new node rows, so the flag goes with the old ones. The need is therefore simple: the choice has to be kept somewhere that outlives the rows, and it has to be put back once the new rows exist.

I keep one dictionary per grid, from the group's value to whether it is open. The key is the value and not the row index, because a refresh can bring in more or fewer rows and move every heading below them. With an index, folding the heading at row 6 could fold a different area once a row is added above it. With the value, the same area is found wherever it lands.

For the key I read column 2 of the first data row under the heading, since that is the column Subtotal groups on. I prefer this to the heading's own caption: the caption is display text made from the "{0}" pattern, and which cell it is written to depends on the grid's tree settings. The data cell holds the grouped value directly. It relies on headings sitting above their rows, which is how these handlers already treat them. To keep the two uses of that column from drifting apart, the number becomes one constant, shared by the Subtotal calls and the lookup.

A heading with no data row beneath it has nothing to read, so its key is an empty string. A group whose value is blank or DBNull gets the same key, as Convert.ToString gives an empty string for DBNull. The two can share a state, which does no harm, because a heading without rows has nothing to fold.

I record the state at the click and not just before a refresh. Only the event raised after the refresh is handled here, and by then the old node rows are probably gone, so a snapshot at that point would come too late. The click handlers are where the user's intent is known. They store the value of Expanded read back after the flip, so the dictionary holds what the grid actually shows and not what I assume it should show.

Only headings that the user has toggled, or whose area was opened for a table picked by keyboard or loaded after a split, get an entry. For all others the result of Tree.Show(1) stands, so a form where nobody folds anything looks as it does today. I leave the Tree.Show(1) call in place and apply the remembered states after it, instead of replacing it, because it still defines the default for new areas and for dish groups that appear later. An entry for a group that has vanished simply finds no heading, and it applies again if the group comes back.

Take an example. Suppose the table grid has areas A and B, both open after Tree.Show(1), and the cashier clicks the heading of A. Under the present code A folds, and at the next refresh Tree.Show(1) opens it again. With the new code the click stores "A" as false in dicNhomBan. At the next refresh Tree.Show(1) opens both, RestoreGroupState finds false for "A" and folds it, and B has no entry, so it stays open. A second click on A stores true, and later refreshes leave it open.

Making the fold last creates a side effect that has to be handled. Today a folded area reappears at the next refresh, so a table picked by another route does not stay hidden for long. Once folding persists, a cashier could fold area A, type one of its tables into the table box, and work on an invoice whose cell never shows up. The same could happen after a split, where the callback receives the area and table to load and then calls LnkRefresh_LinkClicked.

For that I add MoNhomCuaKhuVuc, which walks the table grid, remembers the last heading seen, and on the first data row whose MaKV matches opens that heading and records it as open. It matches on MaKV because that is the code both routes have: the keyboard path compares txtChonBan.aaValueName with MaKV, and the split callback takes MaKV as a parameter. The value in column 2 may be a name and not the code, so I do not compare the code with the group key directly.

In the split callback the area is opened before the refresh is requested. Because the open state is also stored, the refresh then restores it as open, so the order works whether the new rows arrive at once or slightly later. In the keyboard path it runs before the lookup of booked tables, so it covers both a booked table and one that gets a fresh invoice. An empty area code, or one with no row in the grid, changes nothing.

The two click handlers now share ToggleGroup and the two refresh handlers share RestoreGroupState. I considered leaving the toggling duplicated and only adding a store after each copy, but then the rule for the key would be spread over both grids. The helpers take the row collection and the dictionary, so the only thing that differs between tables and dishes is which pair is passed. The dictionaries stay separate, since an area and a dish group could carry the same text.

The state lives in the form instance and is not saved to disk or to the database. A newly opened form starts with the default outline, and no stored setting is involved. Constructing the form, as the sales tests do, only creates two empty dictionaries more. Folding hides rows without renumbering them, so row positions kept elsewhere, such as iTableRow, should be no more affected than by a manual fold today. It still has to be checked by hand how the grid treats its current row when that row lies in a group folded during a refresh.

A test should bind a small table with two groups, toggle the first, raise a refresh, and assert that the first heading is closed and the second is as Tree.Show(1) leaves it. It should repeat this with a row inserted above the folded group, which pins the choice of value over index. A further case should fold an area, pick one of its tables by code, refresh, and find the heading open. The dish grid needs the same first case, plus a check that folding a dish group does not fold an area with equal text.

@@ -7,6 +7,8 @@
  * table is then loaded with GetData, the controls are filled and locked by TrangThai, and gItem is
  * re-bound to dtItem and formatted. The promotion handler edits dtItem or the discount fields,
  * then recalculates totals with TinhTien and saves the draft.
+ * Group headings of the table and dish grids keep the open/closed state the user gave them for
+ * as long as the form is open; see RestoreGroupState.
  */
 using TalriRo;
 using PrineVo;
@@ -225,6 +227,9 @@
             }
             // chuyển sang tb chọn hàng hoá (trỏ thìa)
             txtDishID.Focus();
+            // A closed area stays closed across refreshes, so the area of the picked table is
+            // opened here; otherwise the active table could stay out of sight.
+            MoNhomCuaKhuVuc(txtChonBan.aaValueName);
             // aaValueName is matched against MaKV and aaValueCode against MaBan among the booked
             // tables; the first match is used.
             DataRow[] findStatu = GetList_BanDaDat().Select("MaKV = '" + txtChonBan.aaValueName + "' and MaBan = '" + txtChonBan.aaValueCode + "'");
@@ -419,6 +424,9 @@
                 gItem.Redraw = true;
                 lblCurrentBanKhuVuc.Text = txtMaBan.Text + " - " + txtAreaName.Text;
             }
+            // The area is opened before the refresh; the stored state then keeps it open when the
+            // headings are rebuilt.
+            MoNhomCuaKhuVuc(MaKV);
             // Refresh runs whether or not the invoice was found.
             LnkRefresh_LinkClicked(null, null);
         }
@@ -442,14 +450,97 @@
         #endregion
 
 
+        #region Group state
+
+        // Column that both the table grid and the dish grid are grouped on.
+        private const int COT_NHOM = 2;
+
+        // Open (true) or closed (false) state of the headings the user has toggled, keyed by the
+        // group value. A heading without an entry follows the default outline level.
+        private readonly Dictionary<string, bool> dicNhomBan = new Dictionary<string, bool>();
+        private readonly Dictionary<string, bool> dicNhomMon = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Returns the group value of the heading at iRow, read from the first data row below it.
+        /// A heading with no data row gives an empty string.
+        /// </summary>
+        private static string GetGroupKey(RowCollection rows, int iRow)
+        {
+            if (iRow + 1 >= rows.Count || rows[iRow + 1].IsNode)
+                return "";
+            return Convert.ToString(rows[iRow + 1][COT_NHOM]);
+        }
+
+        /// <summary>
+        /// Opens or closes the heading at iRow and remembers the result. Data rows are ignored.
+        /// </summary>
+        private static void ToggleGroup(RowCollection rows, int iRow, Dictionary<string, bool> dicState)
+        {
+            if (iRow < 0)
+                return;
+
+            Row r = rows[iRow];
+            if (!r.IsNode) return;
+            r.Node.Expanded = !r.Node.Expanded;
+            // Read back from the node, so the stored state is what the grid really shows.
+            dicState[GetGroupKey(rows, iRow)] = r.Node.Expanded;
+        }
+
+        /// <summary>
+        /// Puts the remembered states back on the headings that a data refresh has just rebuilt.
+        /// </summary>
+        private static void RestoreGroupState(RowCollection rows, Dictionary<string, bool> dicState)
+        {
+            if (dicState.Count == 0)
+                return;
+
+            for (int i = rows.Fixed; i < rows.Count; i++)
+            {
+                Row r = rows[i];
+                if (!r.IsNode) continue;
+
+                bool bExpanded;
+                if (dicState.TryGetValue(GetGroupKey(rows, i), out bExpanded) && r.Node.Expanded != bExpanded)
+                    r.Node.Expanded = bExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Opens the heading of the area MaKV in the table grid and remembers it as open. Nothing
+        /// happens when the code is empty or the area is not in the grid.
+        /// </summary>
+        private void MoNhomCuaKhuVuc(string MaKV)
+        {
+            if (string.IsNullOrEmpty(MaKV))
+                return;
+
+            // Index of the last heading passed, which is the one the current data row belongs to.
+            int iNode = -1;
+            for (int i = gTable.Rows.Fixed; i < gTable.Rows.Count; i++)
+            {
+                if (gTable.Rows[i].IsNode)
+                {
+                    iNode = i;
+                    continue;
+                }
+                if (iNode < 0 || Convert.ToString(gTable[i, "MaKV"]) != MaKV) continue;
+
+                gTable.Rows[iNode].Node.Expanded = true;
+                dicNhomBan[GetGroupKey(gTable.Rows, iNode)] = true;
+                return;
+            }
+        }
+        #endregion
+
         #region Grid Table
         private void gTable_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
             // Regroups the table grid after each data refresh: node rows are inserted on changes
-            // in column 2 with no aggregate (column 8, caption "{0}"). Tree.Show(1) then sets the
-            // outline display level.
-            gTable.Subtotal(AggregateEnum.None, 0, 2, 8, "{0}");
+            // in column COT_NHOM with no aggregate (column 8, caption "{0}"). Tree.Show(1) then
+            // sets the default outline level, and the areas the user toggled get their state back.
+            gTable.Subtotal(AggregateEnum.None, 0, COT_NHOM, 8, "{0}");
             gTable.Tree.Show(1);
+            RestoreGroupState(gTable.Rows, dicNhomBan);
         }
 
 
@@ -462,15 +553,8 @@
         private void gTable_MouseClick(object sender, MouseEventArgs e)
         {
             // Node rows (area headers) toggle expand/collapse; data rows are ignored.
-            if (gTable.Row < 0)
-                return;
-
-            Row r = gTable.Rows[gTable.Row];
-            if (!r.IsNode) return;
-            if (!r.Node.Expanded)
-                r.Node.Expanded = true;
-            else
-                r.Node.Expanded = false;
+            // The new state is remembered for the next data refresh.
+            ToggleGroup(gTable.Rows, gTable.Row, dicNhomBan);
         }
 
         private void gTable_MouseDown(object sender, MouseEventArgs e)
@@ -589,8 +673,10 @@
         private void gDish_AfterDataRefresh(object sender, ListChangedEventArgs e)
         {
             // Regroups the dish grid with the same node-row layout as the table grid.
-            gDish.Subtotal(AggregateEnum.None, 0, 2, 8, "{0}");
+            // The dish groups the user toggled get their state back after the default level is set.
+            gDish.Subtotal(AggregateEnum.None, 0, COT_NHOM, 8, "{0}");
             gDish.Tree.Show(1);
+            RestoreGroupState(gDish.Rows, dicNhomMon);
         }
 
 
@@ -627,15 +713,8 @@
 
         private void gDish_MouseClick(object sender, MouseEventArgs e)
         {
-            if (gDish.Row < 0)
-                return;
-
-            Row r = gDish.Rows[gDish.Row];
-            if (!r.IsNode) return;
-            if (!r.Node.Expanded)
-                r.Node.Expanded = true;
-            else
-                r.Node.Expanded = false;
+            // Same toggle as the table grid, with the dish groups' own remembered states.
+            ToggleGroup(gDish.Rows, gDish.Row, dicNhomMon);
         }
         #endregion
     }
